On a championship stage played over two legs, the match screen always lists both legs together. There is no way to look at the first or second leg alone, so a player checking one leg has to read past the other's matches. Let the player narrow a two-legged stage to either leg and return to both, with the leg controls offered only on such stages and the current choice marked. Choosing a stage must still open it with both legs, single-match stages must stay as they are, and screens without leg controls must keep working.

OnChangeData is the only way into this screen's content today. It takes a byte, casts it to a CHAMPS_MATCH_TYPE, stores that in CurrentRoundType, and asks GetRoundByType to fill FirstRound and SecondRound. Both start at -1, and whatever comes back decides which matches the two lists show. The stage is the whole of the input, so nothing finer than a stage can be requested.

For a stage played as a single match that is enough. For a two-legged stage both round numbers are filled and the lists refresh for the pair. The information needed to separate the legs is already at hand, in two separate variables, but no state on the controller says which of them the player cares about. The missing piece is a choice of leg that sits beside CurrentRoundType and is applied between looking up the rounds and refreshing the lists.

TOP8 makes a good example, because it covers rounds 8 and 9. Under the present lines, choosing it always leaves FirstRound at 8 and SecondRound at 9. With a leg choice, both legs still give 8 and 9, the first leg gives 8 and -1, and the second leg gives 9 and -1. FINAL is round 12 with -1 beside it, and it has to stay that way whichever leg is asked for.

The second leg deserves care over which slot it goes in. I could clear the first round and leave 9 in the second slot, but that is a shape the lists have probably never been given, since a lone round normally travels in the first slot with -1 after it. Moving the second round into the first slot makes one leg look exactly like an ordinary single-match stage, so the list item needs no new behaviour. It is still worth checking that the item does not label its rows by slot.

I prefer not to change GetRoundByType itself. It is static and public, and both LeagueWidget_UI_ItemTournament and MoMatches call it with two ref arguments, expecting the full pair for a stage. A separate helper, GetRoundByLeg, calls it and then narrows the result, so those callers see no difference. The narrowing only happens when the stage really has two legs. That keeps the ref arguments of any other stage exactly as GetRoundByType leaves them, including a value that the caller put there beforehand.

Whether a stage has two legs can be worked out from the same lookup: start from -1, ask for the rounds, and see whether the second one is still -1. IsTwoLegged does this instead of naming the knockout stages again. A second list of stages would be one more thing to keep in step if a stage ever changed its format, and a mismatch would show leg buttons where there is nothing to pick. The lookup is a plain switch, so repeating it costs nothing that matters.

The refresh now has two triggers, a new stage and a new leg, so the body of OnChangeData moves into a private RefreshMatchList that both entry points use. I do not want OnChangeLeg to call OnChangeData with the current stage, because OnChangeData has its own duty towards the leg, namely resetting it. Splitting the method keeps the refresh steps in their present order and leaves each public method responsible only for the state it sets.

Resetting the leg on every call to OnChangeData is a deliberate choice. The alternative is to remember the leg from stage to stage, or at least while the same stage is chosen again. Remembering would mean that the calls from RankingChampsMatchButtonController could produce a narrowed list, where today they always produce the full stage. With the reset, a call to OnChangeData gives the lists the same round numbers as it does now, regardless of what the player did earlier.

The reset also gives a way out of an awkward case. The controller shows a no-match message when both lists are empty, and its own object is hidden at that point. A chosen leg may well have no matches yet while the other has some, so narrowing can now lead to that state. If the leg buttons sat under the controller's object they would vanish with it. The comment on the new field therefore asks for them to be placed outside, and even if someone misses that, choosing the stage again brings both legs back.

OnChangeLeg needs a rule for stages with one match. A button could still fire on such a stage, for instance from a scene that leaves the buttons visible all the time. In that case I store the both-legs value rather than the requested one, so CurrentLegType never claims a leg that does not exist. For FINAL, a request for the second leg therefore leaves the choice at both and the rounds at 12 and -1.

The leg itself is a small enum nested in the controller, with both legs as its zero value. A bool would not cover three states, and a bare number would leave readers guessing what 1 means. Since UI buttons are most easily wired to methods without arguments, there are three thin click methods that each pass one value to OnChangeLeg. Code that already knows the leg can call OnChangeLeg directly.

Players also need to see when a leg can be picked and which one is active. After each refresh the controller switches the button parent on only for a two-legged stage, and lights the mark whose index equals the chosen leg. On a single-match stage every mark is off. Both fields are optional: existing scenes have nothing assigned to them, so the parent, the array and each entry are checked for null before use. A screen without these objects simply behaves as it does now.

This runs at the end of the refresh, after the branch that shows either the lists or the no-match text. The order matters little, since it depends only on the stage and the leg and not on how many rows were found. That independence is intended: the buttons have to stay available when the chosen leg turns out to be empty, because that is precisely when the player wants to switch to the other one.

A test should pin down GetRoundByLeg for TOP8 with all three choices, giving 8 and 9, 8 and -1, and 9 and -1, and for FINAL with the second leg, giving 12 and -1. A stage that GetRoundByType does not handle should leave both arguments untouched under every choice. On the controller itself, the case to hold is picking the second leg of one stage and then calling OnChangeData for another two-legged stage, which must end with both legs selected. Lastly, a controller with no leg objects assigned must go through OnChangeData without an exception.

@@ -2,13 +2,22 @@
  * Switches the match list between championship stages and converts between stage types and round
  * numbers. OnChangeData turns the chosen stage into one or two round numbers and has the user's
  * own list and the others' list refresh for those rounds. It hides any list that ends up with no
- * child rows, and shows a no-match message when both are empty. The static helpers map a stage to
- * rounds, a round to a stage, and a stage to a string id.
+ * child rows, and shows a no-match message when both are empty. A two-legged stage opens with both
+ * legs, and OnChangeLeg narrows it to one of them. The static helpers map a stage to rounds, a
+ * stage and leg to rounds, a round to a stage, and a stage to a string id.
  */
 using UnityEngine;
 
 public class LeagueChampsMatchController : MonoBehaviour
 {
+	// Which leg of a two-legged stage the lists show.
+	public enum CHAMPS_LEG_TYPE
+	{
+		CHAMPS_LEG_TYPE_ALL = 0,
+		CHAMPS_LEG_TYPE_FIRST,
+		CHAMPS_LEG_TYPE_SECOND,
+	}
+
 	public GameObject GrayBackMine;
 
 	public GameObject GrayBackOther;
@@ -22,6 +31,16 @@
 	// 현재 선택중인 라운드 타입
 	public Constant.CHAMPS_MATCH_TYPE CurrentRoundType = Constant.CHAMPS_MATCH_TYPE.CHAMPS_MATCH_TYPE_ROUND1;
 
+	// The chosen leg. Stays at CHAMPS_LEG_TYPE_ALL for a stage with a single match.
+	public CHAMPS_LEG_TYPE CurrentLegType = CHAMPS_LEG_TYPE.CHAMPS_LEG_TYPE_ALL;
+
+	// Optional. Parent of the leg buttons, shown only for a two-legged stage. Keep it outside this
+	// controller's own object, which is hidden when the chosen leg has no match.
+	public GameObject LegButtonRoot;
+
+	// Optional. Marks of the chosen leg, in the order of CHAMPS_LEG_TYPE.
+	public GameObject[] LegSelectMarks;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,11 +61,51 @@
 	}
 
 	/// <summary>
-	/// The byte must be a CHAMPS_MATCH_TYPE value; the cast does not check it.
+	/// The byte must be a CHAMPS_MATCH_TYPE value; the cast does not check it. Every call shows both
+	/// legs of the stage, whatever leg was chosen before.
 	/// </summary>
 	public void OnChangeData( byte nCurrentRoundType)
 	{
 		CurrentRoundType = (Constant.CHAMPS_MATCH_TYPE)nCurrentRoundType;
+
+		CurrentLegType = CHAMPS_LEG_TYPE.CHAMPS_LEG_TYPE_ALL;
+
+		RefreshMatchList();
+	}
+
+	/// <summary>
+	/// Narrows the current stage to one leg, or widens it to both again. A stage with a single match
+	/// has no leg to choose, so it stays at CHAMPS_LEG_TYPE_ALL.
+	/// </summary>
+	public void OnChangeLeg( CHAMPS_LEG_TYPE eLegType )
+	{
+		if( !IsTwoLegged( CurrentRoundType ) )
+			eLegType = CHAMPS_LEG_TYPE.CHAMPS_LEG_TYPE_ALL;
+
+		CurrentLegType = eLegType;
+
+		RefreshMatchList();
+	}
+
+	// Click methods without an argument, one for each leg button.
+	public void OnClickLegAll()
+	{
+		OnChangeLeg( CHAMPS_LEG_TYPE.CHAMPS_LEG_TYPE_ALL );
+	}
+
+	public void OnClickLegFirst()
+	{
+		OnChangeLeg( CHAMPS_LEG_TYPE.CHAMPS_LEG_TYPE_FIRST );
+	}
+
+	public void OnClickLegSecond()
+	{
+		OnChangeLeg( CHAMPS_LEG_TYPE.CHAMPS_LEG_TYPE_SECOND );
+	}
+
+	// Refreshes both lists for the current stage and leg.
+	private void RefreshMatchList()
+	{
 
 		// OtherType 라운드 설정 
 		int FirstRound = -1;
@@ -54,7 +113,7 @@
 		// Both rounds start at -1, so a stage GetRoundByType does not list leaves them at -1.
 		int SecondRound = -1;
 
-		GetRoundByType( CurrentRoundType, ref FirstRound, ref SecondRound );
+		GetRoundByLeg( CurrentRoundType, CurrentLegType, ref FirstRound, ref SecondRound );
 
 		RankingTodayItem cMineRankingTodayItem = GrayBackMine.GetComponent<RankingTodayItem>();
 
@@ -93,6 +152,26 @@
 			
 			NoMatchTextObject.SetActive( false );
 		}
+
+		RefreshLegButtons();
+	}
+
+	// Depends only on the stage and leg, so the buttons stay usable when the chosen leg is empty.
+	private void RefreshLegButtons()
+	{
+		bool bTwoLegged = IsTwoLegged( CurrentRoundType );
+
+		if( LegButtonRoot != null )
+			LegButtonRoot.SetActive( bTwoLegged );
+
+		if( LegSelectMarks == null )
+			return;
+
+		for( int i = 0; i < LegSelectMarks.Length; ++i )
+		{
+			if( LegSelectMarks[i] != null )
+				LegSelectMarks[i].SetActive( bTwoLegged && i == (int)CurrentLegType );
+		}
 	}
 
 	/// <summary>
@@ -148,6 +227,43 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// True for a stage that GetRoundByType gives a second round.
+	/// </summary>
+	public static bool IsTwoLegged( Constant.CHAMPS_MATCH_TYPE eType )
+	{
+		int nRound1 = -1;
+		int nRound2 = -1;
+
+		GetRoundByType( eType, ref nRound1, ref nRound2 );
+
+		return nRound2 != -1;
+	}
+
+	/// <summary>
+	/// GetRoundByType narrowed to one leg. TOP8 covers rounds 8 and 9: ALL gives 8 and 9, FIRST
+	/// gives 8 and -1, SECOND gives 9 and -1. A single leg always comes back in nRound1, like a
+	/// stage with a single match. Such a stage ignores the leg, so FINAL is always 12 and -1.
+	/// </summary>
+	public static void GetRoundByLeg( Constant.CHAMPS_MATCH_TYPE eType, CHAMPS_LEG_TYPE eLegType, ref int nRound1, ref int nRound2 )
+	{
+		GetRoundByType( eType, ref nRound1, ref nRound2 );
+
+		if( !IsTwoLegged( eType ) )
+			return;
+
+		switch( eLegType )
+		{
+		case CHAMPS_LEG_TYPE.CHAMPS_LEG_TYPE_FIRST:
+			nRound2 = -1;
+			break;
+		case CHAMPS_LEG_TYPE.CHAMPS_LEG_TYPE_SECOND:
+			nRound1 = nRound2;
+			nRound2 = -1;
+			break;
+		}
 	}
 
 	// 최대로 라운드를 얻어 리턴한다.
